The time picker's own buttons are never exercised. Every time-picker case calls ReturnData directly, and the test listener throws away the view that OnTimeSelect receives. Nothing checks four things: that clicking submit on a shown time picker reports the set date, that it hands back the view passed to Show, that it dismisses only after the 300 ms animation, and that cancel reports only the dismissal. Nothing checks either that a date turned on the wheels is what submit reports. The options picker has this coverage, and the time picker should match it.

The options picker is covered through its real buttons. One case clicks btnSubmit after Show(anchor). It checks that the selection is logged at once and that the anchor comes back through Listener.Anchor. It also checks that IsShowing is still true at 299 ms and false at 300 ms, with "dismiss" appended to the log. A second case clicks btnCancel and checks that only "custom layout" and "dismiss" appear, with no select. The time picker gets none of this. Its two cases build a TimePickerView, never show it, and call picker.ReturnData () by hand to read the date. So the button path, from the click through the select callback to the dismissal, is untested for the time picker.

There is also a gap in the shared Listener. OnTimeSelect takes a Java.Util.Date p0 and a View p1, but it only logs the formatted date and drops p1. OnOptionsSelect is the only callback that stores Anchor. Suppose a time picker is shown with Show(anchor) and its submit button is clicked. Today Listener.Anchor stays null whatever the picker passes. A test could not tell a correct hand-back from a missing one.

The first step is to have OnTimeSelect store p1 in Anchor, the same way OnOptionsSelect stores p3. That turns the field into "the view handed back by the last select of either picker". The comment explaining Anchor sits inside OnOptionsSelect and describes only that callback. I will move it onto the field and reword it to cover both pickers. The existing time cases call ReturnData without Show and never look at Anchor, so storing whatever view they receive there changes none of their assertions.

Next, a helper builds a time picker the way the new cases need it. It sets all six Type flags, a range from 2000-01-01 to 2030-12-31 23:59:59, and a date of 2023-06-21 08:30:15. These are the values the solar part of TimePickerGivesBackTheDateSetInSolarAndLunarModeAndEachChange already uses, so the expected strings follow from a case that already passes. The helper also registers the listener with SetOnDismissListener, as OptionsPicker does. Without that, "dismiss" would never reach the log. I will leave the two existing time cases alone. They set their options inline on purpose: one uses a narrow 2019–2021 range and the default wheel set, and forcing them through the helper would change what they test.

The first new case mirrors the options submit case. It builds the picker, shows it with a fresh View as anchor, and clicks btnSubmit. It then expects the log to be exactly "2023-06-21 08:30:15" and Listener.Anchor to be that same view. The dismissal timing follows as before: a 299 ms sleep with IsShowing still true, then 1 ms more with IsShowing false and the log reading "2023-06-21 08:30:15", "dismiss". The Show(View) overload and the dismiss animation probably live in the shared BasePickerView. I expect the same 300 ms boundary here, and this case checks it for the time picker.

The second case mirrors the cancel case. It shows without an anchor, clicks btnCancel, and sleeps 300 ms. It then asserts that the picker is no longer showing, that the log is just "dismiss", and that Anchor is still null. The null check is what shows that cancel never went through OnTimeSelect, since only a select call writes that field now. The button ids btnSubmit and btnCancel are looked up through Find. The time picker's layout probably uses the same ids as the options layout, because both pickers share the button bar.

The third case ties the wheels to the button. It sets TimeSelectChangeListener to the listener before the picker is built, shows the picker, and moves the day wheel by one. It does this the same way the lunar case does, with CurrentItem++ followed by OnItemSelected (). Then it clicks submit and waits out the animation. In solar mode, with the range starting in 2000, June 2023 lists days 1 to 30. So the item for day 21 steps to day 22, and the hour, minute and second wheels keep 08, 30 and 15. The expected log is "changed to 2023-06-22 08:30:15", then "2023-06-22 08:30:15" from submit, then "dismiss". This checks that submit reads the wheels as the user left them, not the date from SetDate.

Here are two concrete contrasts between the present and the new Listener. After Show(anchor) and a submit click on a time picker, Anchor today is null. With the new OnTimeSelect it is the anchor instance, which is what Assert.Same checks. After the day-wheel step, ReturnData today would already give "2023-06-22 08:30:15", but only through a direct call. The new case reaches the same string through the submit button, so the click handler is part of what is checked.

I considered adding an anchor field just for the time picker, separate from Anchor. That would duplicate state for no gain. Each test builds its own Listener, and no case mixes both pickers on one listener, so a single "last anchor" field stays unambiguous. I also considered driving the time picker through the decor-touch and Back-key paths. Those paths belong to the base picker and are covered already with the options picker, so repeating them would not pin down anything new about the time picker.

For timing, the submit case keeps the 299/1 ms split so that it fails in either direction if the animation length drifts. The cancel and wheel cases only need the end state after 300 ms, as the options cancel case does. All three cases create their pickers in the in-window mode with the 400 × 600 decor from Options (), so no dialog is involved.

The header comment says button clicks are checked against the log, IsShowing and the sleeps. Now the clicks cover both pickers and the returned anchor is checked too, so I will reword the comment to say that. Nothing else in the file changes. The options cases, the range and lunar cases, the touch and Back-key case and the dialog case keep their assertions exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the options and time pickers through one listener that logs each callback as a string,
- * with the picker shown in a 400 × 600 FrameLayout used as its decor view. Button clicks, wheel
- * changes, out-of-range dates, and touches and Back keys on the decor are checked against that
- * log, IsShowing, and sleeps that time the 300 ms dismiss animation.
+ * with the picker shown in a 400 × 600 FrameLayout used as its decor view. Button clicks on either
+ * picker, wheel changes, out-of-range dates, and touches and Back keys on the decor are checked
+ * against that log, the anchor handed back, IsShowing, and sleeps that time the 300 ms dismiss
+ * animation.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -20,16 +21,21 @@
 		ICustomListener
 	{
 		public readonly List<string> Events = new List<string> ();
+		// Keeps the view passed to Show, as the last select of either picker hands it back, so the
+		// test can check it is handed back unchanged.
 		public View Anchor;
 
 		public void OnOptionsSelect (int p0, int p1, int p2, View p3)
 		{
 			Events.Add ($"select {p0} {p1} {p2}");
-			// Keeps the view passed to Show so the test can check it is handed back unchanged.
 			Anchor = p3;
 		}
 
-		public void OnTimeSelect (Java.Util.Date p0, View p1) => Events.Add (WheelTime.DateFormat.Format (p0));
+		public void OnTimeSelect (Java.Util.Date p0, View p1)
+		{
+			Events.Add (WheelTime.DateFormat.Format (p0));
+			Anchor = p1;
+		}
 
 		public void OnTimeSelectChanged (Java.Util.Date p0) => Events.Add ("changed to " + WheelTime.DateFormat.Format (p0));
 
@@ -66,6 +72,19 @@
 		return picker;
 	}
 
+	// A time picker with all six wheels from 2000 to 2030, set to 2023-06-21 08:30:15 and
+	// reporting its dismissal to the listener.
+	static TimePickerView TimePicker (PickerOptions options, Listener listener)
+	{
+		options.Type = new [] { true, true, true, true, true, true };
+		options.StartDate = new Java.Util.GregorianCalendar (2000, 0, 1, 0, 0, 0);
+		options.EndDate = new Java.Util.GregorianCalendar (2030, 11, 31, 23, 59, 59);
+		var picker = new TimePickerView (options);
+		picker.SetOnDismissListener (listener);
+		picker.SetDate (new Java.Util.GregorianCalendar (2023, 5, 21, 8, 30, 15));
+		return picker;
+	}
+
 	[Fact]
 	public void ConfirmHandsTheOptionsAndAnchorOnAndDismissesAfterTheAnimation ()
 	{
@@ -89,6 +108,27 @@
 	}
 
 	[Fact]
+	public void TimeSubmitHandsTheDateAndAnchorOnAndDismissesAfterTheAnimation ()
+	{
+		var (options, _, listener) = Options ();
+		var picker = TimePicker (options, listener);
+		var anchor = new View (context);
+		picker.Show (anchor);
+
+		Find (picker, "btnSubmit").PerformClick ();
+
+		Assert.Equal (new [] { "2023-06-21 08:30:15" }, listener.Events);
+		Assert.Same (anchor, listener.Anchor);
+		// As with the options picker, the date is reported at once and the dismissal finishes
+		// 300 ms after the click.
+		SystemClock.Sleep (299);
+		Assert.True (picker.IsShowing);
+		SystemClock.Sleep (1);
+		Assert.False (picker.IsShowing);
+		Assert.Equal (new [] { "2023-06-21 08:30:15", "dismiss" }, listener.Events);
+	}
+
+	[Fact]
 	public void CancelOnlyDismissesAndTheCustomListenerGetsTheLayout ()
 	{
 		var (options, _, listener) = Options ();
@@ -106,6 +146,22 @@
 		// custom layout comes from building the picker with a CustomListener. Cancel gives only
 		// dismiss and no select.
 		Assert.Equal (new [] { "custom layout", "dismiss" }, listener.Events);
+	}
+
+	[Fact]
+	public void TimeCancelOnlyDismisses ()
+	{
+		var (options, _, listener) = Options ();
+		var picker = TimePicker (options, listener);
+		picker.Show ();
+
+		Find (picker, "btnCancel").PerformClick ();
+		SystemClock.Sleep (300);
+
+		Assert.False (picker.IsShowing);
+		// No date is reported, and with no select the anchor is never handed back.
+		Assert.Equal (new [] { "dismiss" }, listener.Events);
+		Assert.Null (listener.Anchor);
 	}
 
 	[Fact]
@@ -169,6 +225,26 @@
 	}
 
 	[Fact]
+	public void TimeSubmitReportsTheDateAsTheWheelsWereTurned ()
+	{
+		var (options, _, listener) = Options ();
+		options.TimeSelectChangeListener = listener;
+		var picker = TimePicker (options, listener);
+		picker.Show ();
+		var day = (WheelView) Find (picker, "day");
+		// One step on the day wheel moves 2023-06-21 to 2023-06-22 and keeps the time. The change
+		// is reported at once, and submit hands on the turned date, not the one that was set.
+		day.CurrentItem++;
+		day.OnItemSelected ();
+
+		Find (picker, "btnSubmit").PerformClick ();
+		SystemClock.Sleep (300);
+
+		Assert.False (picker.IsShowing);
+		Assert.Equal (new [] { "changed to 2023-06-22 08:30:15", "2023-06-22 08:30:15", "dismiss" }, listener.Events);
+	}
+
+	[Fact]
 	public void InWindowPickerGoesOnOutsideTouchOnlyWhenCancelableAndOnBackKeyWhenAsked ()
 	{
 		var (options, decor, _) = Options ();
